Every class in the standard menu style draws its own copy of the same bevel, and the copies have drifted apart. A pressed expand button keeps its raised colours, so it never looks pushed in the way a menu button does. A used menu item with both a right and a bottom edge gets a slanted bottom shadow instead of a level one. The bevels should be drawn from one place, with the pressed expand button sunken and the bottom shadow straight. Every other frame and border, including the popup window border, should look exactly as it does today.

The bevel in this style is always two L-shaped strokes, one along the top and left and one along the right and bottom, with two colours that trade places when the element is pressed. The present code spells those strokes out in full for the menu button frame, for the frame edges routine, for the toolbar scroll button and for the expand button. The glyph column and the popup window border use the same shape with slightly different end points. Anyone who wants to change how a bevel looks has to find every copy and keep them equal by hand.

The expand button shows what that costs. Its frame code fills FrameColors from Menu.ColorMap, overwrites both entries from ActionBar.ColorMap, and then uses neither, because the pen colours are read straight from Menu.ColorMap. The end points still depend on Down, exactly as in the menu button, but the colours do not. Half of the pressed look is there and the half that the eye notices is missing.

Take the rectangle (0,0,20,16). After the shift and the inset it is (2,5,18,13). With Down true, the present lines stroke from (18,5) to (2,5) to (2,13) in FrameTopLeftInner, then from (17,4) to (17,12) to (3,12) in FrameBottomRightInner. The new lines visit the same points, but the first stroke uses FrameBottomRightInner and the second uses FrameTopLeftInner. With Down false both versions give the same points and the same colours.

The second fault is in DrawEdge. It relies on where the pen was left by the previous segment. When the item is used and has a right edge, the inner right shadow runs to Right - 2, Bottom + 1, and the bottom line then starts from that point. When the item is unused or has no right edge, the pen is moved to Right - 2, Bottom - 1 first, which is where the bottom line plainly ought to begin.

With a client rectangle of (0,0,100,20), a used item with right and bottom edges therefore draws its bottom shadow from (98,21) to (0,19). Rows 20 and 21 lie outside the client area, so if drawing is clipped to it, as it probably is, only the left part of the line on row 19 shows. In the new version the line goes from (98,19) to (0,19), so it is level whether or not the right edge is present.

I want to remove the cause and not only the symptom, so DrawEdge stops chaining segments. Each side becomes a line with its own start and end, drawn when its flag is set. The top still runs from the right to the left, and the left side still starts at the top left corner, so an item with only one of the two flags gets the same pixels as before. The outer right line stays unconditional, and the inner one keeps its end at Bottom + 1, because neither of those is what is wrong here. The summary above the method currently says that each side is drawn only when its flag is set, which is not true of the outer right line, so I correct it while I am there.

For the shared code I choose a small internal static class in the same namespace. The four button-like controls have different base classes, and the popup has yet another, so a common ancestor is not available to hold a protected method. DrawFrameEdges is already a static helper, but it is private to the menu button, takes that button as a parameter and also shrinks the rectangle, so widening it would carry those habits into places that do not want them.

The helper takes a canvas, coordinates and plain colours, not a colour map. That matters because the callers do not agree on the source: the menu button and the scroll button read ActionBar.ColorMap, while the expand button and the glyph column read Menu.ColorMap. Leaving the choice with the caller keeps each control on the map it paints with today. For the expand button I stay with Menu.ColorMap, since the ActionBar values are assigned but never reach the pen.

It is tempting to push the glyph column through the same button routine, but its end points differ. For a column rectangle of (1,0,21,20) at that point, the top-left stroke ends at (1,20) and the bottom-right stroke at (0,19). The raised button bevel would stop at (1,19) for both. LineTo does not paint its final point, so the corner pixel at (1,19) would stay unpainted. I therefore expose the two strokes separately as well, and the glyph column calls them with its own coordinates. A checked item still swaps the colours.

The popup border fits the same two strokes, called four times. For a window of 120 by 80, the outer top-left stroke goes (120,0), (0,0), (0,80) and the inner one (119,1), (1,1), (1,78). The bottom-right pair goes (119,0), (119,79), (-1,79) and (118,1), (118,78), (0,78). These points, their colours and their order stay as they are. I know that TStandardDropDownButton returns TStandardMenuPopup.cm.lx, so the popup matters beyond the menu bar itself, which is one more reason not to shift its border by a pixel.

DrawFrameEdges keeps its name, signature and final InflateRect. Its rectangle comes in by reference, so the shrink reaches whoever calls it. The bevel routine takes the rectangle by value and cannot change it, which keeps the shrink visible in the one place that wants it. No public or protected signature changes anywhere.

Pen state deserves a thought, because the canvas keeps its colour after a method returns. The button bevel leaves the colour of its bottom-right stroke selected, as the present code does, and so do the glyph column and the border. DrawEdge leaves a different colour only when it has always drawn the outer right line in the shadow colour last or nearly last, so it still finishes on the shadow colour. The pen width is set to 1 at the same moment as now, after the highlight lines.

One thing to check is that the base frame drawing of the expand button does not itself depend on the colours staying raised. It runs before the bevel, so probably the bevel simply lands on top. The comment that says the colours do not swap with Down becomes false and goes away, and the summary of that method says that a pressed button is sunken.

Tests should draw on a recording canvas or a bitmap. They should pin the stroke points and colours of the button bevel in both states, the swapped colours of the pressed expand button, and the level bottom shadow for a used item with right and bottom edges. A before-and-after bitmap comparison should cover the menu button, the scroll button, the checked and unchecked glyph columns and the popup border, where no pixel may differ. DrawEdge also merits a pass over each single flag on its own, since unchaining the segments is where a slip would be easiest to make.

@@ -3,13 +3,63 @@
  * scroll buttons, the expand button and the popup menu window. Each class overrides drawing hooks
  * of its base class. Most of them first set the canvas brush and pen colours from the action bar's
  * or menu's ColorMap, may shrink or shift the paint rectangle, and then call the base method,
- * which paints with those settings. Raised or sunken bevels are drawn as two L-shaped lines whose
- * colours swap when the element is down or checked. TStandardMenuPopup links the set by supplying
- * TStandardMenuExpandBtn as its expand button type and by painting its own window border.
+ * which paints with those settings. Raised or sunken bevels are drawn through TStandardBevel as two
+ * L-shaped lines whose colours swap when the element is down or checked. TStandardMenuPopup links
+ * the set by supplying TStandardMenuExpandBtn as its expand button type and by painting its own
+ * window border.
  */
 namespace Elrevia {
 	namespace Vcl {
 		namespace StdActnMenus {
+			#pragma warning disable 1587
+			/// <summary>
+			/// Draws the lines that make up the bevels of the standard style. Callers choose the
+			/// colours, because some controls read them from the action bar's ColorMap and others
+			/// from the menu's.
+			/// </summary>
+			#pragma warning restore 1587
+			internal static class TStandardBevel {
+				#region 'Internal' section
+				/// <summary>
+				/// Draws one straight line. As with every LineTo, the end point itself is not
+				/// painted.
+				/// </summary>
+				internal static void DrawLine(Elrevia.Vcl.Graphics.TCanvas Canvas, Elrevia.Vcl.Graphics.TColor LineColor, int FromX, int FromY, int ToX, int ToY) {
+					Canvas.Pen.Color = LineColor;
+					Canvas.MoveTo(FromX, FromY);
+					Canvas.LineTo(ToX, ToY);
+				}
+				/// <summary>
+				/// Draws the upper L-shaped line: from StartX along Top to Left, then down to EndY.
+				/// </summary>
+				internal static void DrawTopLeft(Elrevia.Vcl.Graphics.TCanvas Canvas, Elrevia.Vcl.Graphics.TColor LineColor, int Left, int Top, int StartX, int EndY) {
+					Canvas.Pen.Color = LineColor;
+					Canvas.MoveTo(StartX, Top);
+					Canvas.LineTo(Left, Top);
+					Canvas.LineTo(Left, EndY);
+				}
+				/// <summary>
+				/// Draws the lower L-shaped line: from StartY down Right to Bottom, then across to
+				/// EndX. Right and Bottom are the column and row that get painted.
+				/// </summary>
+				internal static void DrawBottomRight(Elrevia.Vcl.Graphics.TCanvas Canvas, Elrevia.Vcl.Graphics.TColor LineColor, int Right, int Bottom, int StartY, int EndX) {
+					Canvas.Pen.Color = LineColor;
+					Canvas.MoveTo(Right, StartY);
+					Canvas.LineTo(Right, Bottom);
+					Canvas.LineTo(EndX, Bottom);
+				}
+				/// <summary>
+				/// Draws the bevel shared by all button-like controls. Down swaps the two colours
+				/// to give a sunken look and moves the line end points by one pixel.
+				/// </summary>
+				internal static void DrawButtonBevel(Elrevia.Vcl.Graphics.TCanvas Canvas, Elrevia.Vcl.Types.TRect ARect, Elrevia.Vcl.Graphics.TColor TopLeftColor, Elrevia.Vcl.Graphics.TColor BottomRightColor, bool Down) {
+					int RaisedInset = !Down ? 1 : 0;
+					int SunkenInset = Down ? 1 : 0;
+					DrawTopLeft(Canvas, Down ? BottomRightColor : TopLeftColor, ARect.Left, ARect.Top, ARect.Right - RaisedInset, ARect.Bottom - RaisedInset);
+					DrawBottomRight(Canvas, Down ? TopLeftColor : BottomRightColor, ARect.Right - 1, ARect.Bottom - 1, ARect.Top - SunkenInset, ARect.Left + SunkenInset);
+				}
+				#endregion 'Internal' section
+			}
 			#pragma warning disable 1587
 			/// <summary>
 			/// Represents a TStandardMenuItem objects.
@@ -102,42 +152,29 @@
 				}
 				/// <summary>
 				/// Adds a bevel on top of the base edge. Top and left use a highlight of the bar
-				/// colour, and the right side uses a shadow colour. Each side is drawn only when
-				/// its TMenuEdges flag is set.
+				/// colour, and right and bottom use a shadow colour. The outermost right line is
+				/// always drawn; every other line needs its TMenuEdges flag.
 				/// </summary>
 				protected internal override void DrawEdge(Elrevia.Vcl.ActnMenus.TMenuEdges Edges) {
-					Elrevia.Vcl.Graphics.TColor[] FrameColors = new Elrevia.Vcl.Graphics.TColor[2];
 					base.DrawEdge(Edges);
-					FrameColors[0] = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(ActionBar.Color, 19);
-					FrameColors[1] = Elrevia.Vcl.GraphUtil.Unit.GetShadowColor(ActionBar.Color, -50);
-					Canvas.Pen.Color = FrameColors[0];
-					Canvas.MoveTo(ClientRect.Right, ClientRect.Top);
-					// When an edge flag is clear, MoveTo keeps the pen at the same corner, so the
-					// next segment still starts in the right place.
+					Elrevia.Vcl.Graphics.TColor HighlightColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(ActionBar.Color, 19);
+					Elrevia.Vcl.Graphics.TColor ShadowColor = Elrevia.Vcl.GraphUtil.Unit.GetShadowColor(ActionBar.Color, -50);
+					Elrevia.Vcl.Types.TRect EdgeRect = ClientRect;
+					// Every line has its own start point, so no side depends on where the pen was
+					// left by the side before it.
 					if ((Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebTop) != 0)
-						Canvas.LineTo(ClientRect.Left, ClientRect.Top);
-					else
-						Canvas.MoveTo(ClientRect.Left, ClientRect.Top);
+						TStandardBevel.DrawLine(Canvas, HighlightColor, EdgeRect.Right, EdgeRect.Top, EdgeRect.Left, EdgeRect.Top);
 					if ((Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebLeft) != 0)
-						Canvas.LineTo(ClientRect.Left, ClientRect.Bottom);
-					else
-						Canvas.MoveTo(ClientRect.Left, ClientRect.Bottom);
-					Canvas.Pen.Color = FrameColors[1];
+						TStandardBevel.DrawLine(Canvas, HighlightColor, EdgeRect.Left, EdgeRect.Top, EdgeRect.Left, EdgeRect.Bottom);
 					Canvas.Pen.Width = 1;
-					Canvas.MoveTo(ClientRect.Right - 1, ClientRect.Top);
-					Canvas.LineTo(ClientRect.Right - 1, ClientRect.Bottom);
-					Canvas.MoveTo(ClientRect.Right - 2, ClientRect.Top);
-					Canvas.Pen.Color = FrameColors[1];
+					TStandardBevel.DrawLine(Canvas, ShadowColor, EdgeRect.Right - 1, EdgeRect.Top, EdgeRect.Right - 1, EdgeRect.Bottom);
 					// The inner right shadow line at Right-2 is drawn only for used items that
-					// have the right edge. Otherwise the pen moves to Right-2, Bottom-1, where the
-					// bottom line begins if ebBottom is set.
-					if (ActionClient != null && !ActionClient.Unused() && (Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebRight) != 0) {
-						Canvas.LineTo(ClientRect.Right - 2, ClientRect.Bottom + 1);
-					}
-					else
-						Canvas.MoveTo(ClientRect.Right - 2, ClientRect.Bottom - 1);
+					// have the right edge.
+					if (ActionClient != null && !ActionClient.Unused() && (Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebRight) != 0)
+						TStandardBevel.DrawLine(Canvas, ShadowColor, EdgeRect.Right - 2, EdgeRect.Top, EdgeRect.Right - 2, EdgeRect.Bottom + 1);
+					// The bottom line stays level at Bottom-1 with or without the right edge.
 					if ((Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebBottom) != 0)
-						Canvas.LineTo(ClientRect.Left, ClientRect.Bottom - 1);
+						TStandardBevel.DrawLine(Canvas, ShadowColor, EdgeRect.Right - 2, EdgeRect.Bottom - 1, EdgeRect.Left, EdgeRect.Bottom - 1);
 				}
 				/// <summary>
 				/// Paints the glyph frame first so the check mark and the base glyph land on top of
@@ -161,7 +198,6 @@
 				/// </summary>
 				protected internal void DrawGlyphFrame([System.Runtime.InteropServices.In] Elrevia.Vcl.Types.TPoint Location) {
 					Elrevia.Vcl.Types.TRect ARect;
-					Elrevia.Vcl.Graphics.TColor[] FrameColors = new Elrevia.Vcl.Graphics.TColor[2];
 					if (HasGlyph() || IsChecked()) {
 						ARect = Elrevia.Vcl.Types.Unit.Rect(Location.X - 1, 0, Location.X + TextBounds.Left - 5, Height);
 						if (Selected && Enabled || Selected && !MouseSelected || IsChecked()) {
@@ -171,19 +207,13 @@
 							if (((int) Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 16) == 0) {
 								ARect.Top = ARect.Top + Unit.Offsets[((Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebTop) != 0) ? 1 : 0];
 								ARect.Bottom = ARect.Bottom - Unit.Offsets[((Edges & Elrevia.Vcl.ActnMenus.TMenuEdges.ebBottom) != 0) ? 1 : 0];
-								FrameColors[0] = Menu.ColorMap.FrameTopLeftInner;
-								FrameColors[1] = Menu.ColorMap.FrameBottomRightInner;
 								// A checked item draws the bottom-right colour on its top-left and
 								// the top-left colour on its bottom-right, which gives a sunken
-								// frame. Other items get a raised frame.
-								Canvas.Pen.Color = FrameColors[IsChecked() ? 1 : 0];
-								Canvas.MoveTo(ARect.Right - 1, ARect.Top);
-								Canvas.LineTo(ARect.Left, ARect.Top);
-								Canvas.LineTo(ARect.Left, ARect.Bottom);
-								Canvas.Pen.Color = FrameColors[!IsChecked() ? 1 : 0];
-								Canvas.MoveTo(ARect.Right - 1, ARect.Top);
-								Canvas.LineTo(ARect.Right - 1, ARect.Bottom - 1);
-								Canvas.LineTo(ARect.Left - 1, ARect.Bottom - 1);
+								// frame. Other items get a raised frame. The end points are the
+								// same in both states, unlike those of DrawButtonBevel.
+								bool Sunken = IsChecked();
+								TStandardBevel.DrawTopLeft(Canvas, Sunken ? Menu.ColorMap.FrameBottomRightInner : Menu.ColorMap.FrameTopLeftInner, ARect.Left, ARect.Top, ARect.Right - 1, ARect.Bottom);
+								TStandardBevel.DrawBottomRight(Canvas, Sunken ? Menu.ColorMap.FrameTopLeftInner : Menu.ColorMap.FrameBottomRightInner, ARect.Right - 1, ARect.Bottom - 1, ARect.Top, ARect.Left - 1);
 							}
 						}
 						// An unselected checked item gets a two-colour pattern brush. Otherwise
@@ -303,20 +333,9 @@
 				/// line end points by one pixel.
 				/// </summary>
 				protected internal override void DrawFrame(Elrevia.Vcl.Types.TRect ARect, bool Down) {
-					Elrevia.Vcl.Graphics.TColor[] FrameColors = new Elrevia.Vcl.Graphics.TColor[2];
 					base.DrawFrame(ARect, Down);
-					if (FState == Elrevia.Vcl.Buttons.TButtonState.bsDown || !Flat || MouseInControl || IsChecked()) {
-						FrameColors[0] = ActionBar.ColorMap.FrameTopLeftInner;
-						FrameColors[1] = ActionBar.ColorMap.FrameBottomRightInner;
-						Canvas.Pen.Color = FrameColors[Down ? 1 : 0];
-						Canvas.MoveTo(ARect.Right - (!Down ? 1 : 0), ARect.Top);
-						Canvas.LineTo(ARect.Left, ARect.Top);
-						Canvas.LineTo(ARect.Left, ARect.Bottom - (!Down ? 1 : 0));
-						Canvas.Pen.Color = FrameColors[!Down ? 1 : 0];
-						Canvas.MoveTo(ARect.Right - 1, ARect.Top - (Down ? 1 : 0));
-						Canvas.LineTo(ARect.Right - 1, ARect.Bottom - 1);
-						Canvas.LineTo(ARect.Left + (Down ? 1 : 0), ARect.Bottom - 1);
-					}
+					if (FState == Elrevia.Vcl.Buttons.TButtonState.bsDown || !Flat || MouseInControl || IsChecked())
+						TStandardBevel.DrawButtonBevel(Canvas, ARect, ActionBar.ColorMap.FrameTopLeftInner, ActionBar.ColorMap.FrameBottomRightInner, Down);
 				}
 				#endregion 'Protected' section
 				#region 'Private' section
@@ -326,17 +345,7 @@
 				/// the base background fill.
 				/// </summary>
 				static void DrawFrameEdges([System.Runtime.InteropServices.In] ref Elrevia.Vcl.Types.TRect ARect, [System.Runtime.InteropServices.In] TStandardMenuButton Button, bool Down) {
-					Elrevia.Vcl.Graphics.TColor[] FrameColors = new Elrevia.Vcl.Graphics.TColor[2];
-					FrameColors[0] = Button.ActionBar.ColorMap.FrameTopLeftInner;
-					FrameColors[1] = Button.ActionBar.ColorMap.FrameBottomRightInner;
-					Button.Canvas.Pen.Color = FrameColors[Down ? 1 : 0];
-					Button.Canvas.MoveTo(ARect.Right - (!Down ? 1 : 0), ARect.Top);
-					Button.Canvas.LineTo(ARect.Left, ARect.Top);
-					Button.Canvas.LineTo(ARect.Left, ARect.Bottom - (!Down ? 1 : 0));
-					Button.Canvas.Pen.Color = FrameColors[!Down ? 1 : 0];
-					Button.Canvas.MoveTo(ARect.Right - 1, ARect.Top - (Down ? 1 : 0));
-					Button.Canvas.LineTo(ARect.Right - 1, ARect.Bottom - 1);
-					Button.Canvas.LineTo(ARect.Left + (Down ? 1 : 0), ARect.Bottom - 1);
+					TStandardBevel.DrawButtonBevel(Button.Canvas, ARect, Button.ActionBar.ColorMap.FrameTopLeftInner, Button.ActionBar.ColorMap.FrameBottomRightInner, Down);
 					Elrevia.Vcl.Windows.Unit.InflateRect(ref  ARect, -1, -1);
 				}
 				#endregion 'Private' section
@@ -359,19 +368,8 @@
 				/// the base, so the button shows no frame otherwise.
 				/// </summary>
 				protected internal override void DrawFrame(Elrevia.Vcl.Types.TRect ARect, bool Down) {
-					Elrevia.Vcl.Graphics.TColor[] FrameColors = new Elrevia.Vcl.Graphics.TColor[2];
-					if (MouseInControl) {
-						FrameColors[0] = ActionBar.ColorMap.FrameTopLeftInner;
-						FrameColors[1] = ActionBar.ColorMap.FrameBottomRightInner;
-						Canvas.Pen.Color = FrameColors[Down ? 1 : 0];
-						Canvas.MoveTo(ARect.Right - (!Down ? 1 : 0), ARect.Top);
-						Canvas.LineTo(ARect.Left, ARect.Top);
-						Canvas.LineTo(ARect.Left, ARect.Bottom - (!Down ? 1 : 0));
-						Canvas.Pen.Color = FrameColors[!Down ? 1 : 0];
-						Canvas.MoveTo(ARect.Right - 1, ARect.Top - (Down ? 1 : 0));
-						Canvas.LineTo(ARect.Right - 1, ARect.Bottom - 1);
-						Canvas.LineTo(ARect.Left + (Down ? 1 : 0), ARect.Bottom - 1);
-					}
+					if (MouseInControl)
+						TStandardBevel.DrawButtonBevel(Canvas, ARect, ActionBar.ColorMap.FrameTopLeftInner, ActionBar.ColorMap.FrameBottomRightInner, Down);
 				}
 				#endregion 'Protected' section
 			}
@@ -404,28 +402,15 @@
 				/// <summary>
 				/// Moves the frame one pixel down and insets it by 2 horizontally and 4 vertically
 				/// before the base draws. For example, (0,0,20,16) becomes (0,1,20,17) and then
-				/// (2,5,18,13).
+				/// (2,5,18,13). The bevel added afterwards is sunken while the button is down.
 				/// </summary>
 				protected internal override void DrawFrame(Elrevia.Vcl.Types.TRect ARect, bool Down) {
-					Elrevia.Vcl.Graphics.TColor[] FrameColors = new Elrevia.Vcl.Graphics.TColor[2];
 					Elrevia.Vcl.Types.Unit.OffsetRect(ref  ARect, 0, 1);
 					Elrevia.Vcl.Windows.Unit.InflateRect(ref  ARect, -2, -4);
 					base.DrawFrame(ARect, Down);
 					if (FState == Elrevia.Vcl.Buttons.TButtonState.bsDown || !Flat || MouseInControl || IsChecked()) {
-						FrameColors[0] = Menu.ColorMap.FrameTopLeftInner;
-						FrameColors[1] = Menu.ColorMap.FrameBottomRightInner;
-						FrameColors[0] = ActionBar.ColorMap.FrameTopLeftInner;
-						FrameColors[1] = ActionBar.ColorMap.FrameBottomRightInner;
-						// Pen colours come from Menu.ColorMap and do not swap with Down; Down only
-						// changes the line end points.
-						Canvas.Pen.Color = Menu.ColorMap.FrameTopLeftInner;
-						Canvas.MoveTo(ARect.Right - (!Down ? 1 : 0), ARect.Top);
-						Canvas.LineTo(ARect.Left, ARect.Top);
-						Canvas.LineTo(ARect.Left, ARect.Bottom - (!Down ? 1 : 0));
-						Canvas.Pen.Color = Menu.ColorMap.FrameBottomRightInner;
-						Canvas.MoveTo(ARect.Right - 1, ARect.Top - (Down ? 1 : 0));
-						Canvas.LineTo(ARect.Right - 1, ARect.Bottom - 1);
-						Canvas.LineTo(ARect.Left + (Down ? 1 : 0), ARect.Bottom - 1);
+						// The colours come from the menu's ColorMap, not from the action bar's.
+						TStandardBevel.DrawButtonBevel(Canvas, ARect, Menu.ColorMap.FrameTopLeftInner, Menu.ColorMap.FrameBottomRightInner, Down);
 					}
 				}
 				#endregion 'Protected' section
@@ -485,22 +470,10 @@
 						Canvas.Pen.Width = 1;
 						// Draws four nested L-shaped lines: outer and inner top-left, then outer
 						// and inner bottom-right. Each inner line is inset by one pixel.
-						Canvas.Pen.Color = ColorMap.FrameTopLeftOuter;
-						Canvas.MoveTo(WindowRect.Right, WindowRect.Top);
-						Canvas.LineTo(WindowRect.Left, WindowRect.Top);
-						Canvas.LineTo(WindowRect.Left, WindowRect.Bottom);
-						Canvas.Pen.Color = ColorMap.FrameTopLeftInner;
-						Canvas.MoveTo(WindowRect.Right - 1, WindowRect.Top + 1);
-						Canvas.LineTo(WindowRect.Left + 1, WindowRect.Top + 1);
-						Canvas.LineTo(WindowRect.Left + 1, WindowRect.Bottom - 2);
-						Canvas.Pen.Color = ColorMap.FrameBottomRightOuter;
-						Canvas.MoveTo(WindowRect.Right - 1, WindowRect.Top);
-						Canvas.LineTo(WindowRect.Right - 1, WindowRect.Bottom - 1);
-						Canvas.LineTo(WindowRect.Left - 1, WindowRect.Bottom - 1);
-						Canvas.Pen.Color = ColorMap.FrameBottomRightInner;
-						Canvas.MoveTo(WindowRect.Right - 2, WindowRect.Top + 1);
-						Canvas.LineTo(WindowRect.Right - 2, WindowRect.Bottom - 2);
-						Canvas.LineTo(WindowRect.Left, WindowRect.Bottom - 2);
+						TStandardBevel.DrawTopLeft(Canvas, ColorMap.FrameTopLeftOuter, WindowRect.Left, WindowRect.Top, WindowRect.Right, WindowRect.Bottom);
+						TStandardBevel.DrawTopLeft(Canvas, ColorMap.FrameTopLeftInner, WindowRect.Left + 1, WindowRect.Top + 1, WindowRect.Right - 1, WindowRect.Bottom - 2);
+						TStandardBevel.DrawBottomRight(Canvas, ColorMap.FrameBottomRightOuter, WindowRect.Right - 1, WindowRect.Bottom - 1, WindowRect.Top, WindowRect.Left - 1);
+						TStandardBevel.DrawBottomRight(Canvas, ColorMap.FrameBottomRightInner, WindowRect.Right - 2, WindowRect.Bottom - 2, WindowRect.Top + 1, WindowRect.Left);
 					}
 					finally {
 						Canvas.Handle = (uint)SaveDC;
